The smart tag for the NgheNghiep data source lets a page author pick a select method but never says which select parameter the two lookups by ID expect. Show the expected parameter name in the panel, following the current choice, so authors need not guess it.

GetSortedActionItems returns a collection holding exactly one entry, the SelectMethod property item in the "Methods" category, whatever method is currently chosen. Someone who picks GetByIDNgheNghiep or GetByIDNguoiDungFromNguoiDungNgheNghiep therefore gets no clue that a select parameter has to be added, or what it is called. At run time a missing ID probably just leads to an empty result rather than an error, which makes the omission hard to spot from the page.

I want the panel itself to carry the hint, since that is where the method is chosen. A read-only text item in the same "Methods" category is enough; a second editable property would suggest there is a value to store, and there is none. The hint names IDNgheNghiep for the first lookup and IDNguoiDung for the second. I leave Get without a hint: it probably resolves its parameters through the key class, and the names that class accepts still have to be checked before the panel promises anything.

The hint depends on SelectMethod, so it goes stale if the panel stays open while the value changes. The present setter only forwards the value to the designer. After forwarding, I ask DesignerActionUIService to refresh the component, which rebuilds the items. A design host may not offer that service, so the refresh is skipped when GetService returns null; the value is still set, and the hint is right the next time the items are built.

With GetByIDNgheNghiep selected, the present code yields one item; the new code yields two, the second reading "Expects select parameter: IDNgheNghiep". With GetAll selected, both yield only the property item. A test should pin down those two cases and the IDNguoiDung text, and check that setting SelectMethod through the action list still reaches the designer when no refresh service is available. The repeater that casts a control to NgheNghiepDataSource is unaffected, because only the design-time action list changes.

@@ -38,7 +38,14 @@
 			// Edits from the smart-tag land on the designer's SelectMethod, the same one the
 			// property grid uses.
 			get{return _designer.SelectMethod;}
-			set{_designer.SelectMethod = value;}
+			set
+			{
+				_designer.SelectMethod = value;
+				// Rebuild an open panel so that the parameter hint follows the new method.
+				DesignerActionUIService panelService = (DesignerActionUIService) GetService(typeof(DesignerActionUIService));
+				if (panelService != null)
+					panelService.Refresh(Component);
+			}
 		}
 		
 		/// <summary>
@@ -47,11 +54,18 @@
 		/// <returns>The collection of task items associated with the control.</returns>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			// The one smart-tag item, shown under "Methods".
-			return new DesignerActionItemCollection()
+			// The method picker always comes first, under "Methods".
+			DesignerActionItemCollection items = new DesignerActionItemCollection()
 			{
 				new DesignerActionPropertyItem("SelectMethod", "Select Method", "Methods"),
 			};
+
+			// The lookups by ID also name the select parameter they read.
+			if (SelectMethod == NgheNghiepSelectMethod.GetByIDNgheNghiep)
+				items.Add(new DesignerActionTextItem("Expects select parameter: IDNgheNghiep", "Methods"));
+			else if (SelectMethod == NgheNghiepSelectMethod.GetByIDNguoiDungFromNguoiDungNgheNghiep)
+				items.Add(new DesignerActionTextItem("Expects select parameter: IDNguoiDung", "Methods"));
+			return items;
 		}
 	}
 
